The hot folder observer only rescans its folder when the worker thread is woken by a file-system event or when watching stops. If the watcher misses a file, the file stays in the folder unprocessed until some unrelated event happens to wake the worker. File-system watchers can miss files, for example when their buffer overflows or on network shares. Callers need a way to make each observer rescan its hot folder on a fixed interval while things are quiet. The default must stay as it is today: no timed rescans. Values that make no sense should be refused when they are set, not fail later inside the worker thread.

Today the worker thread in ProcessFilesFromQueue drains the queue, rescans the hot folder and then calls `_resetEvent.WaitOne()` with no timeout. According to the comment above the method, the rescan only helps if the worker gets round the loop again. That happens when AddToQueue signals the event, or when StopWatching sets it. If nothing is queued and no event arrives, the worker blocks forever. A file that lands in the folder without raising a Created or Changed event is not seen until something else wakes the worker, and apart from outside calls to the public AddToQueue or FileQueue, scans and events are the only two ways paths reach the queue.

This is a real gap. A FileSystemWatcher is known to drop notifications when its internal buffer overflows, and it is unreliable on some network shares. A hot folder fed by other machines is exactly the setup where that happens. The periodic scan already exists as FindExistingFiles. It just never runs unless something else wakes the worker.

The smallest change that fits the loop as it stands is to give the wait a timeout. When WaitOne times out, the outer `while (_isRunning)` loop goes round: the inner drain loop finds the queue empty, and the `if (_isRunning)` block rescans before waiting again. Any file the rescan finds passes through `_fileProcessor.IsFileProcessable` and AddToQueue. AddToQueue sets the event, so the following wait returns at once and the file is processed. No new thread or timer is needed, and StopWatching keeps working unchanged, because its Set still wakes a worker that is in a timed wait.

I also considered a System.Threading.Timer that calls FindExistingFiles directly. That would run scans on pool threads alongside the worker's own scans, and FindExistingFiles relies on the linear Any check in AddToQueue, which is not atomic with Enqueue. Keeping all timed scans on the worker thread avoids adding a new concurrent writer.

The interval cannot come from HotFolderConfig. That type lives elsewhere, and its stored format should not change. So it becomes a settable RescanInterval property on the observer, next to PrintCompletedHandler. The factory builds observers with the existing five-argument constructor, and that call keeps compiling and keeps the old behaviour. The property returns TimeSpan because that is the natural type for callers. It is backed by an int of milliseconds, which starts at Timeout.Infinite and is handed straight to `WaitOne(int)`. An int field is read atomically by the worker, while a TimeSpan in a field is not guaranteed to be on every platform. I use Timeout.Infinite rather than Timeout.InfiniteTimeSpan so the code does not assume a particular framework version.

The setter validates its input. WaitOne throws ArgumentOutOfRangeException for negative values other than -1 and for values above int.MaxValue milliseconds. If such a value reached the worker, the throw would land in the outer catch of ProcessFilesFromQueue, which logs it and ends the thread silently. Zero is also refused, because a zero wait would turn the worker into a busy loop that rescans the folder as fast as it can. The accepted values are therefore `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which means no timed rescans, and anything from one millisecond up to int.MaxValue milliseconds. Fractions of a millisecond are truncated by the cast. For example, TimeSpan.Zero throws. TimeSpan.FromMilliseconds(-1) has TotalMilliseconds equal to -1.0, so it is accepted as infinite. TimeSpan.FromDays(30) is 2,592,000,000 ms, above 2,147,483,647, so it throws.

Here is a concrete run. With the default, a file dropped while the watcher overflowed stays in the folder until some other event arrives. Under the new lines nothing changes for that case, because `WaitOne(Timeout.Infinite)` behaves exactly like `WaitOne()`. With RescanInterval set to 30 seconds and no events, WaitOne(30000) returns false after 30 seconds. A trace line naming the observer and the path is logged. The loop rescans, the missed file is queued if IsFileProcessable accepts it, and the event is set, so it is processed on the next pass. Thirty seconds is an illustrative value only.

There are some edge cases. Changing the property while the worker is already waiting only takes effect at the next wait. A worker blocked with an infinite wait keeps blocking until an event or StopWatching wakes it. I will state that in the property's comment rather than setting the event from the setter. Setting it would leave the event signalled on a stopped observer and cause a stray wake on the next start. Timed rescans repeat whatever the existing rescan already does for files that remain in the folder, so they add no new duplicate behaviour beyond that. The class header and the comment on ProcessFilesFromQueue currently say the worker waits until signalled. Both need a sentence about the optional timeout so they stay true.

A test should use a fake IFileUtil and a fake processor and set RescanInterval to a short value. It should start watching with an empty folder listing, then make the fake listing return a file without raising any watcher event. It should assert that the processor receives the file within a few intervals. A second test should check that with the default the file is not processed. The setter tests should check that zero, negative values other than -1 ms and over-large values throw ArgumentOutOfRangeException, and that the infinite value round-trips through the getter.

@@ -4,7 +4,9 @@
  * IFileProcessor built by the factory. An AutoResetEvent wakes the worker when a path is queued or
  * when watching stops. The watcher and the processor are set up only on the first StartWatching,
  * and the PrintCompletedHandler is copied into the processor at that point. So the handler has to
- * be assigned before that first start.
+ * be assigned before that first start. By default the worker only wakes when signalled. If
+ * RescanInterval is set, the worker also rescans the folder after that long without a signal, so
+ * files the watcher missed are still picked up.
  */
 using NLog;
 using taldario.HotFolder.FileProcessors;
@@ -33,6 +35,11 @@
         /// work, and StopWatching calls it so the worker can exit.
         /// </summary>
         private readonly AutoResetEvent _resetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Timeout in milliseconds for the worker's wait on _resetEvent. Timeout.Infinite keeps the
+        /// worker waiting until it is signalled. Kept as an int so the worker reads it atomically.
+        /// </summary>
+        private int _rescanIntervalMilliseconds = Timeout.Infinite;
         private readonly Utils.PdfCreatorUtil.IPdfCreator _pdfCreator;
 
         private IFileProcessor _fileProcessor;
@@ -56,6 +63,31 @@
         }
 
         public EventHandler<PrintCompletedEventArgs> PrintCompletedHandler { get; set; }
+
+        /// <summary>
+        /// How long the worker waits without a file event before it rescans the hot folder on its
+        /// own. TimeSpan.FromMilliseconds(Timeout.Infinite), the default, disables timed rescans.
+        /// Other values must be between one millisecond and Int32.MaxValue milliseconds. A change
+        /// takes effect the next time the worker starts to wait.
+        /// </summary>
+        public TimeSpan RescanInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_rescanIntervalMilliseconds); }
+            set
+            {
+                var milliseconds = value.TotalMilliseconds;
+                if (milliseconds == Timeout.Infinite)
+                {
+                    _rescanIntervalMilliseconds = Timeout.Infinite;
+                    return;
+                }
+
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The rescan interval must be between one millisecond and Int32.MaxValue milliseconds, or infinite.");
+
+                _rescanIntervalMilliseconds = (int)milliseconds;
+            }
+        }
 
         public global::HotFolder.Settings.HotFolderConfig Config { get; private set; }
         public string Name { get; private set; }
@@ -164,7 +196,8 @@
         /// <summary>
         /// Empties the queue, rescans the folder, then waits. If the rescan queued anything,
         /// AddToQueue has already signalled the event, so WaitOne returns at once and the loop goes
-        /// round again.
+        /// round again. If a rescan interval is set and no signal arrives within it, the wait times
+        /// out and the loop goes round as well, which rescans the folder again.
         /// </summary>
         private void ProcessFilesFromQueue()
         {
@@ -199,7 +232,8 @@
                     if (_isRunning)
                     {
                         FindExistingFiles(Config.HotFolderPath);
-                        _resetEvent.WaitOne();
+                        if (!_resetEvent.WaitOne(_rescanIntervalMilliseconds))
+                            _logger.Trace("No file events for {0} within the rescan interval, rescanning {1}", Name, Config.HotFolderPath);
                     }
                 }
             }
